Saving an attachment as a new document fetches the file and stores it asynchronously. If the same command is run again before the first run finishes, a double click for example, the whole sequence starts over and a second, identical document is created. While a save is in progress, running that command again should do nothing. Once the save has finished or failed, the command must work again as before.

Execute is asynchronous: it first awaits FileService for the attachment's file and then, as the header comment says, saves through IDocumentService and shows the result. Nothing in the command remembers that a run is under way. The only fields the class declares are document and userId, both fixed at construction, so each call to Execute starts from the same state and goes through the whole sequence. Because the method gives control back at its first await, a second trigger can easily arrive while the file is still being fetched.

Take one command for one attachment, with Execute called twice and the second call arriving while the first still waits for the file. Today both calls fetch the file and both save, so the user ends up with two new documents carrying the same metadata and two forms. With an isSaving field, the first call sets it to true and proceeds, and the second finds it true and returns at once, leaving one document and one form. If the second call comes only after the first has completed, the field is false again and a second document is created, just as now. That has to stay, since saving the same attachment twice on purpose is legitimate.

The flag has to be reset on every way out. If the fetch throws or is cancelled through the token, a flag left at true would make this command dead for the rest of its life, so the reset belongs in a finally block. The exception still reaches the caller, because Execute awaits the inner work and catches nothing. I move the existing body into a private SaveAndOpenDocument method, which keeps Execute down to the guard and leaves the fetch and save steps as they are. The flag also covers opening the form, so it is released only when the whole run is over.

Toggling Enabled during the run is the obvious alternative, but I prefer not to. Enabled expresses whether the user may view the document, and restoring it afterwards would mix that rule with a passing state. Whether the interface even picks up a change to it after construction would still have to be checked. A plain bool is enough provided commands are started from the interface thread, which is probably the case; the awaits in Execute do not opt out of the captured context, so the reset should happen there as well.

The guard belongs to the instance. The commands factory creates these commands with new, so a fresh command for the same attachment, built during a running save, would not be held back. A test should hold the file fetch open, call Execute twice and expect a single save, then let it finish and expect a third call to save again. A second test should make the fetch fail and check that the exception surfaces and that a retry goes through.

@@ -3,6 +3,7 @@
  * document's form. It appears only for attachments that are not archived and needs View to be
  * enabled. Execute fetches the file through FileService, fills CreateDocumentParameters from the
  * attachment and the given user, and saves through IDocumentService. It then shows the result.
+ * While such a run is in progress, a further Execute on the same command returns without saving.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         /// Becomes the OwnerId of the new document.
         /// </summary>
         private readonly long userId;
+        /// <summary>
+        /// True while a run of Execute is in progress. Every run creates a new document, so an
+        /// overlapping one would leave a duplicate behind.
+        /// </summary>
+        private bool isSaving;
 
 
         public SaveAsDocumentCommand(DocumentOperations operations, bool isAttachment, bool isArchived)
@@ -45,6 +51,29 @@
         }
 
         public override async Task Execute(CommandExecutionParameters executionParameters)
+        {
+            // For example, the second click of a double click arrives while the file is being fetched.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                await SaveAndOpenDocument(executionParameters);
+            }
+            finally
+            {
+                // Also reached after a failure or a cancellation, so that the user can try again.
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs one complete run: fetches the file, saves the new document and opens its form.
+        /// </summary>
+        private async Task SaveAndOpenDocument(CommandExecutionParameters executionParameters)
         {
             var filePath = await ContainerFactory.GetItem<FileService>().Get(document, executionParameters.CancellationToken);
             // FileInfo splits the fetched path into the full path and the bare file name, which is
